Every GamePlay level asks for 3 kills, but each level builds only two war machines. Those are the only objects on the enemy layer, so they are the only targets the radar can lock for a missile. The kill requirement therefore probably can never be met, and every level stalls short of completion. Each level should offer at least as many lockable war machines as its kill requirement. The two existing machines should stay where they are and keep their names. A requirement the layout cannot hold should fail loudly when the scene is built, not produce an unwinnable level.

Right now `Level` builds exactly two war machines: "WarMachine A" at (0, 40), which it hands back through `target`, and "WarMachine B" at (40, 10). The comment beside B says it is tagged and layered like the first so the radar can find it too. Neither count depends on anything. `Kills` holds 3 for every level, and `Build` assigns it to `game.totleKill`, indexed like `Levels`. Nothing in `Level` reads `Kills`, so the layout and the requirement are two numbers that drifted apart.

The mismatch matters because of how targeting works in this scene. The radar's mask is `1 << EnemyLayer`, and only `WarMachine` sets that layer. The zombie, the patrol zombie, the helicopter and the spawned drones are never put on it. The tutorial text says Fire launches at a locked target. So, probably, missiles can only score against war machines, and with two per level a requirement of 3 cannot be reached. Taking level 0 as it stands: Kills[0] is 3, and the radar can lock at most the two machines at (0, 40) and (40, 10).

I could simply add a third `WarMachine` call, or lower every `Kills` entry to 2. Lowering the numbers changes a public table that the game and probably the tests read, and it hides the coupling instead of fixing it. A third hard-coded call would break again the next time someone edits `Kills`. So I tie the layout to the table: `Level` reads `Kills[n]` and builds that many machines. Their ground spots come from a small static table of (x, z) pairs. The first two entries are the current (0, 40) and (40, 10), so A and B keep their names and places. The third, (-40, 10), mirrors B. It clears the game-over zone at x -30, which is only 2 wide, and the zombie at (-10, 20). Two more spots, (40, 60) and (-40, 60), leave room for higher requirements away from the helicopter at (20, 50) and the spawner paths, which span x -20 to 20 at z 80 to 90. Names are lettered from 'A' upward, so the third machine is "WarMachine C".

`target` is an out parameter and must be definitely assigned, so I set it to null before the loop and assign it when the index is 0. The pointer later reads `target.gameObject`, so a count of zero would break it. I therefore reject any count below 1, and any count above the number of spots, with an `ArgumentOutOfRangeException`. The message names the level, the requested kills and the spot count. `Kills` is a readonly field, but its elements can still be changed, so this guard is real. If Kills[3] were set to 6, `Build` would stop with "Level 3 asks for 6 kills, but war machines fit only 5 spots." and would not produce a level that cannot be finished. I write the exception type fully qualified. A `using System;` would make the existing `new Action[]` for the helicopter's state ambiguous with `System.Action`.

The pointer canvas is placed at (0, 1, 40) as a literal that only happens to match A's spot. Once A's position lives in the table, I read the canvas position from the first table entry so the two cannot drift apart. The canvas height of 1 stays.

Comments have to follow. The class summary claims each level holds two war machines, so it now says one per required kill. The `Kills` summary gains the reason the count matters. The `Level` summary mentions the count and the throw. The old comment beside B is replaced by one that explains why the loop builds what it does.

Under the new code, level 0 with Kills[0] = 3 holds A at (0, 40), B at (40, 10) and C at (-40, 10). All three are tagged Enemy, on `EnemyLayer`, with a 3 by 3 by 3 box and a map marker, and `game.Targets[0]` is still A's transform. `Build`'s own loop and its out arguments need no change. Every level still returns a start point and a target at the same index as `Kills`.

A test should check several things. For every level index, the number of direct children tagged Enemy on `EnemyLayer` should equal `Kills[i]`. A and B should keep their old local positions. `Targets[i]` should be "WarMachine A". The pointer canvas should sit at A's x and z. A separate case could set a `Kills` entry to 0 and then to 6, expect the exception, and restore the value afterwards.

@@ -19,16 +19,25 @@
 
 /// <summary>
 /// The GamePlay scene: three vehicles, each with its follow camera, eight levels, the cut-scene
-/// camera, the play UI and the managers. Each level holds two war machines, a zombie, a patrol
-/// zombie, a helicopter, a spawner, a checkpoint that reveals the finish, a game-over zone, a crash
-/// wall, a target pointer and water.
+/// camera, the play UI and the managers. Each level holds one war machine per required kill, a
+/// zombie, a patrol zombie, a helicopter, a spawner, a checkpoint that reveals the finish, a
+/// game-over zone, a crash wall, a target pointer and water.
 /// </summary>
 public static class GamePlayScene
 {
     /// <summary>
     /// Required kills per level, indexed like GameController.Levels. All eight levels ask for 3.
+    /// Level builds exactly this many war machines, since they are the only objects on EnemyLayer
+    /// and so the only ones the radar can lock for a missile.
     /// </summary>
     public static readonly int[] Kills = { 3, 3, 3, 3, 3, 3, 3, 3 };
+
+    /// <summary>
+    /// Ground spots (x, z) for a level's war machines, in the order A, B, C and so on. A and B keep
+    /// their places at (0, 40) and (40, 10); C mirrors B at (-40, 10). A Kills entry may not ask
+    /// for more machines than there are spots.
+    /// </summary>
+    static readonly Vector2[] MachineSpots = { new Vector2(0, 40), new Vector2(40, 10), new Vector2(-40, 10), new Vector2(40, 60), new Vector2(-40, 60) };
 
     public static void Build()
     {
@@ -189,18 +198,28 @@
     }
 
     /// <summary>
-    /// Builds level n inactive at the origin. The start point comes back through start, and
-    /// WarMachine A through target, which is also what the target pointer aims at.
+    /// Builds level n inactive at the origin with Kills[n] war machines. The start point comes back
+    /// through start, and WarMachine A through target, which is also what the target pointer aims
+    /// at. Throws if Kills[n] is below 1 or above the number of MachineSpots.
     /// </summary>
     static GameObject Level(int n, DebugConsole debug, out Transform start, out Transform target)
     {
         var level = Go("Level" + n, null, 0, 0, 0, false);
         var t = level.transform;
         start = Go("Start", t, 0, 1, 0).transform;
-        target = WarMachine("WarMachine A", t, 0, 40).transform;
-        // A second war machine stands at (40, 10). It is tagged and layered like the first, so the
-        // radar can find it too.
-        WarMachine("WarMachine B", t, 40, 10);
+        // Missiles only fly at targets the radar locks, and the radar only sees EnemyLayer, which
+        // only WarMachine sets. So the level needs one war machine per required kill, or its Kills
+        // entry can never be met. Each machine is tagged and layered like the first.
+        var count = Kills[n];
+        if (count < 1 || count > MachineSpots.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(n), "Level " + n + " asks for " + count + " kills, but war machines fit only " + MachineSpots.Length + " spots.");
+        target = null;
+        for (int m = 0; m < count; m++)
+        {
+            var machine = WarMachine("WarMachine " + (char)('A' + m), t, MachineSpots[m].x, MachineSpots[m].y);
+            // WarMachine A is the level's target.
+            if (m == 0) target = machine.transform;
+        }
 
         var zombie = Go("Zombie", t, -10, 1, 20);
         zombie.AddComponent<Animator>();
@@ -291,7 +310,8 @@
         Box(wall, 200, 1, 10);
         wall.AddComponent<GameOver>();
 
-        var pointerCanvas = Go("PointerCanvas", t, 0, 1, 40);
+        // The pointer canvas stands on WarMachine A's spot.
+        var pointerCanvas = Go("PointerCanvas", t, MachineSpots[0].x, 1, MachineSpots[0].y);
         // The pointer canvas is scaled to 0.01.
         pointerCanvas.transform.localScale = Vector3.one * 0.01f;
         var pointer = Go("TargetPointer", pointerCanvas.transform);
